The logic of StartViewFactory is small, but it reads as more than it is. The id of the start view is a fixed string produced by a method call, one-line answers sit in full method bodies, and the documentation of Supports and HasView does not say what those two members decide: Supports claims to resolve a view. Simplify the class so that the fixed id is plainly a fixed value stated once, and the members and their documentation state the root-node rule directly. Runtime behaviour and all public signatures must stay exactly as they are.

The factory rests on two facts. Only the root node gets the start screen, and the start screen is always the view with the id "workview.sidebarstart". Both facts are already in the code, but each takes more reading than it should. The id comes out of GetStartViewId, a private method with no parameters that does nothing except return a literal. At the call sites in GetView and ReleaseView it looks like something computed, so a reader has to go to the end of the class to learn that it never varies.

The root-node rule has a different problem. The body of Supports is correct, because it returns objectNode.IsRootNode(), and a comment inside the body explains the intent. The documentation above it, however, says that the method resolves the view to use with the node, which is the job of GetView. The summary of HasView says that it checks support for "a particular view provider", although it takes a node and passes it on to Supports. It also has no returns element. Someone who reads only the documentation gets the wrong idea of both members.

For the id, a private constant named StartViewId is the natural form. The value is a compile-time literal and depends on neither the node nor any field. A static readonly field would also work, but it would suggest a value that is set up at run time, which is the same false impression the method gives now. Keeping the constant private means that no other type can come to depend on it. The literal still appears exactly once in the class, as it does today.

The comment inside GetStartViewId carries something worth keeping: resolving and releasing use the same id, so the views resolved here are the ones released here. That link is the real reason to have a single definition. I move the thought into the summary of the constant, with references to GetView and ReleaseView, so that anyone who wants to change the id sees both places it affects. The constant goes at the top of the Fields region, ahead of the factory and preferences fields, which stay as they are.

Supports, HasView and GetView each consist of a single return statement, so expression bodies suit them. ReleaseView already uses a type pattern with a declared variable, which needs a newer language version than expression-bodied methods do, so this asks nothing new of the compiler. The comments that sat in the bodies of Supports and GetView explain rules that matter to a caller, so they belong in the summaries and are not lost. ReleaseView keeps its block body because it is a condition around a call, not a value.

I considered letting HasView call IsRootNode itself, or folding the two checks into a private helper. Neither is an improvement. HasView already delegates to Supports, which keeps the rule in one place, and the new documentation simply says that the two always give the same answer. I also considered a property pattern in ReleaseView that matches ViewId against the constant. It would save a few characters, but it needs a later language version than the present pattern, and the existing comparison is already clear. Only the right-hand side of that comparison changes.

Some examples show that the results hold. For a root node, Supports returns true today and HasView returns true through it. GetView then calls GetById<IWorkView> with "workview.sidebarstart". With the constant in place, both answers are still true and the same string reaches the same call. For a node where IsRootNode returns false, Supports and HasView return false before and after. GetView does not look at its node in either form, so it would still ask for the start view if it were called with such a node.

On the release side, an IWorkView whose ViewId is "workview.sidebarstart" goes to factory.Release in both forms. A work view with the ViewId "workview.other" fails the comparison and is ignored, and null fails the type pattern before ViewId is ever read. The order of the two conditions matters for that last case, so I leave it alone.

The application's container registers StartViewFactory as an implementation of IContentViewFactory, so the class is probably used mostly through that interface. Supports, HasView, GetView and ReleaseView therefore keep their names, parameters and return types. An expression body is not part of a method's signature, so the interface is still satisfied and that registration needs no change. The only thing a caller can notice is the better text in the editor's tooltips.

The behaviour does not change, so no new test is strictly required. If tests are written around this class, they should pin down four things: Supports and HasView agree for a root node and for another node, GetView requests exactly "workview.sidebarstart", ReleaseView passes on a view with that id, and ReleaseView ignores both null and a view with a different id. Spelling out the literal in the test, and not deriving it from the class, would catch an accidental change to the constant.

@@ -14,6 +14,12 @@
     public sealed class StartViewFactory : IContentViewFactory
     {
         #region Fields
+        /// <summary>
+        /// The id of the start view. <see cref="GetView"/> resolves the view by this id and
+        /// <see cref="ReleaseView"/> hands back only views that carry it.
+        /// </summary>
+        private const string StartViewId = "workview.sidebarstart";
+
         private readonly IGenericFactory factory;
         private readonly UserPreferencesConfiguration preferences;
         #endregion
@@ -33,36 +39,28 @@
 
         #region Methods
         /// <summary>
-        /// Resolves the view to use with this object node. 
+        /// Checks if the start view applies to the given node. Only the root node gets the start
+        /// screen; every other node is left to other factories.
         /// </summary>
-        /// <param name="objectNode">The node to resolve a view for.</param>
-        /// <returns>True if this provides supports the view operation for the view, false otherwise.</returns>
-        public bool Supports(IObjectNode objectNode)
-        {
-            // Only the root node gets the start screen; every other node is left to other
-            // factories.
-            return objectNode.IsRootNode();
-        }
+        /// <param name="objectNode">The node to check.</param>
+        /// <returns>True if the node is the root node, false otherwise.</returns>
+        public bool Supports(IObjectNode objectNode) => objectNode.IsRootNode();
 
         /// <summary>
-        /// Checks if this view provider can support a particular view provider.
+        /// Checks if this factory has a view for the given node, which is the case for exactly the
+        /// nodes it supports.
         /// </summary>
-        /// <param name="objectNode">The node to resolve a view for.</param>
-        public bool HasView(IObjectNode objectNode)
-        {
-            return Supports(objectNode);
-        }
+        /// <param name="objectNode">The node to check.</param>
+        /// <returns>The same answer as <see cref="Supports"/>.</returns>
+        public bool HasView(IObjectNode objectNode) => Supports(objectNode);
 
         /// <summary>
-        /// Gets the view from this provider to use with the given node.
+        /// Gets the start view, which is always resolved by the same fixed id, whatever node is
+        /// passed.
         /// </summary>
         /// <param name="objectNode">The node to resolve a view for.</param>
         /// <returns>The object representing the view.</returns>
-        public object GetView(IObjectNode objectNode)
-        {
-            // A view is always resolved by the fixed start view id, whatever node is passed.
-            return factory.GetById<IWorkView>(GetStartViewId());
-        }
+        public object GetView(IObjectNode objectNode) => factory.GetById<IWorkView>(StartViewId);
 
         /// <summary>
         /// Releases the given view.
@@ -72,18 +70,11 @@
         {
             // Only views carrying the start view id are handed back to the factory; anything else,
             // including null, is ignored.
-            if (view is IWorkView workView && workView.ViewId == GetStartViewId())
+            if (view is IWorkView workView && workView.ViewId == StartViewId)
             {
                 factory.Release(workView);
             }
         }
-
-        private string GetStartViewId()
-        {
-            // Both GetView and ReleaseView use this id, so views resolved here are the ones
-            // released here.
-            return "workview.sidebarstart";
-        }
         #endregion
     }
 }
